A dialog snapshot read from the platform's JSON always says it was never active, even when the same payload shows it active or answered. WasEverActive should agree with those facts, including on snapshots constructed directly, so that ended calls are not mistaken for unanswered ones.

WasEverActive is a constructor parameter whose property carries JsonIgnore, so the serializer never reads a value for it and passes the default, false. Nothing in the record corrects that afterwards. The facts that would settle it do arrive: isActive and answeredTime are both mapped from the payload. The program's JSON metadata handles read-only lists of PlatformDialog, so snapshots probably reach the rest of the client this way, with the wrong answer already in them.

I want the record to settle this itself at construction. Removing JsonIgnore would not help, because it would expect a field that the model deliberately keeps out of the JSON and would also start writing it. Dropping the parameter for a purely computed property would break positional construction and lose a true that a caller knows from an earlier snapshot. So the parameter stays where it is, and the property is declared in the record body, initialised to true when the caller says so, when the dialog is active, or when it has an answered time. JsonIgnore has to move to that declaration, since the parameter no longer produces the property.

Take a finished dialog with isActive false and answeredTime 2024-05-01T10:00:00Z: today WasEverActive is false, and it becomes true. A dialog with isActive false and no answeredTime gives false both before and after. A dialog built directly with WasEverActive false but IsActive true also changes to true, which is intended, as those two values contradict each other.

The init accessor stays, so a with expression can still set the value explicitly. Such an expression copies the stored value and does not run the initialiser again, so changing only IsActive from true to false keeps the true, while changing it from false to true does not raise it. I leave State out of the rule, because which of its values imply past activity still has to be checked. Tests should pin the active, answered and never-answered payloads, an explicit true passed with neither fact present, and that serialised output still omits the member.

@@ -18,11 +18,26 @@
     [property: JsonPropertyName("isActive")] bool IsActive,
     [property: JsonPropertyName("isOnHold")] bool IsOnHold,
     [property: JsonPropertyName("state"), JsonConverter(typeof(JsonStringEnumConverter<PlatformDialogState>))] PlatformDialogState State,
-    [property: JsonIgnore] bool WasEverActive,
+    bool WasEverActive,
     [property: JsonPropertyName("firstSeen")] DateTime FirstSeen,
     [property: JsonPropertyName("lastSeen")] DateTime LastSeen,
     [property: JsonPropertyName("answeredTime")] DateTime? AnsweredTime,
-    [property: JsonPropertyName("terminationReason")] string? TerminationReason);
+    [property: JsonPropertyName("terminationReason")] string? TerminationReason)
+{
+    /// <summary>
+    /// Whether the dialog has been active at any point up to this snapshot.
+    /// </summary>
+    /// <remarks>
+    /// This value is not part of the JSON payload, so the constructor receives <c>false</c> for
+    /// every deserialized snapshot. A dialog that is active now, or that has an answered time,
+    /// has been active regardless of what was passed in.
+    /// </remarks>
+    [JsonIgnore]
+    public bool WasEverActive { get; init; } =
+        WasEverActive
+        || IsActive
+        || AnsweredTime is not null;
+}
 
 [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Metadata, PropertyNameCaseInsensitive = true)]
 [JsonSerializable(typeof(PlatformCallRegistration))][JsonSerializable(typeof(PlatformCallStartRequest))][JsonSerializable(typeof(PlatformCallResponse))][JsonSerializable(typeof(PlatformCallDetailRecord))][JsonSerializable(typeof(PlatformPosition[]))][JsonSerializable(typeof(PlatformLocationRecord))][JsonSerializable(typeof(WebSocketPlatformMediaSession.PlatformMediaMetadata))]
